The totalizer control choices exist twice: as list items with hand-typed internal values, and as an enum holding the same numbers. Nothing guards against a raw value that is none of the five choices. Casting such a value to the enum succeeds quietly, and later code works with a mode that does not exist.

Code holding a raw value should be able to get the matching choice, and an unknown value should be refused with an out-of-range argument error that carries the value. The offered list and the accepted values should share one set of numbers. The list's order, values and texts must stay as they are.

The class offers the totalizer choices in two forms. GetList builds items whose internal values are typed in as literals, such as 33310 and 33046, and the nested enum holds the same numbers as uint members. The header comment admits the weak point itself: the two agree only while each member's value matches an item's internal value. Nothing enforces that agreement, and nothing helps code that starts from a number instead of a name.

The number case is where invalid input slips in. In C#, a cast from uint to an enum with uint underneath never fails. Casting 33046 gives TotalizerControlMode_Reset, which is right. Casting 33047 also succeeds and gives an enum value with no name, which matches no member in a comparison and would probably fall through a switch. Zero behaves the same way, and that is worth remembering because zero is also what an uninitialised enum variable holds.

I want one conversion in this class that either returns a real choice or refuses. FromInternalValue takes the raw uint, asks Enum.IsDefined whether it is a member, and throws ArgumentOutOfRangeException with the parameter name and the offending value if it is not. With it, 33046 still yields TotalizerControlMode_Reset, while 33047 and 0 end in the exception at the point of conversion. Carrying the actual value in the exception matters, since the number is the first thing anyone would need when looking into it.

Quietly mapping an unknown value to one of the five is the alternative I reject. These are control choices, so treating an unknown number as Totalize or Reset would claim something about the totalizer that nobody established. I also prefer Enum.IsDefined to a switch listing the members, because a switch would be another copy of the set to maintain. IsDefined insists that the value has the enum's underlying type; the parameter is uint and so is the enum, so that holds without any conversion.

The check is only trustworthy if the enum and the list mean the same numbers. If someone corrected an item's literal and forgot the member, the conversion would refuse a value the user can select. So the items take their internal values from the enum members instead of repeating the literals. The label keys do not line up with the member names everywhere: the ResetAndHold item pairs with TotalizerControlMode_Reset and the PresetAndHold item with TotalizerControlMode_Preset, so I pair those by value, as the enum's comment already advises.

The cast in the items is to int on purpose. The constructor receives plain int literals today, and an enum member cast to int is still a constant expression of type int. The argument therefore keeps both its type and its value: the second item passes 33046 either way. A uint would be riskier, because a uint constant does not convert implicitly to int if that is what the parameter expects. The indices and localized strings have no part in this and stay put, including the spelling in the descriptions.

The dataset parameter attributes refer to this class by its type, as the provider of an enumeration list. They need nothing new, because the class keeps its name, its interface and the public GetList method. The conversion is static, so code that only has a number need not create a provider. The comments do need attention: the header's warning about two sets of values no longer fits, and the enum should say that a new member also needs an item. That gap remains, since a member without an item would be accepted by the conversion yet never offered.

A test should pin the item values at 33310, 33046, 33308, 198 and 199 in that order, so that a slip in pairing an item with a member shows up. It should convert each of these and compare the result with the named member, then check that 0, 33047 and 65535 throw and that the exception's ActualValue is the number passed in. Comparing the number of items with the number of enum members would cover the remaining gap.

@@ -2,8 +2,10 @@
  * Offers five totalizer control choices as an enumeration list through
  * IEDDEnumerationListProvider, together with a nested uint enum holding the same internal values.
  * The list carries the localized labels and descriptions; the enum lets code pick or test a choice
- * by name. The two agree only while each member's value matches an item's internal value.
+ * by name. The items take their internal values from the enum, so each number is written only once.
+ * FromInternalValue turns a raw value into a choice and refuses one that is none of the five.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -21,36 +23,38 @@
             // Indices 0 to 4 follow list order, but internal values fall in two ranges: 33046 to
             // 33310 for the first three items, and 198 and 199 for the last two. Sorting by value
             // would move ResetAndTotalize and PresetAndTotalize to the front.
+            // The values come from the nested enum, so that the list offers the same numbers that
+            // FromInternalValue accepts. The casts keep them int constants.
             EnumItemsList myList = new EnumItemsList(
                 new IEnumListItem[]{ 
                     new EnumListItem
                             (
                              0, //index
-                             33310, //internalValue
+                             (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize, //internalValue
                              new LocalizedString("DeviceModelResources", "Totalize", "2e674a1a-0fdf-93dc-fb0c-bcd2dcbab511", "Totalize", "-")
                             ),
                     new EnumListItem
                             (
                              1, //index
-                             33046, //internalValue
+                             (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, //internalValue
                              new LocalizedString("DeviceModelResources", "ResetAndHold", "0d5c4f74-0ee3-9bd2-d30c-d0e3e187c209", "Reset + hold", "-")
                             ),
                     new EnumListItem
                             (
                              2, //index
-                             33308, //internalValue
+                             (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset, //internalValue
                              new LocalizedString("DeviceModelResources", "PresetAndHold", "3351298c-6c56-8ce7-e0f6-cfe3e0abc8e5", "Preset + hold", "-")
                             ),
                     new EnumListItem
                             (
                              3, //index
-                             198, //internalValue
+                             (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize, //internalValue
                              new LocalizedString("DeviceModelResources", "ResetAndTotalize", "a8cca762-7357-0129-3179-1642511c227a", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization.")
                             ),
                     new EnumListItem
                             (
                              4, //index
-                             199, //internalValue
+                             (int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize, //internalValue
                              new LocalizedString("DeviceModelResources", "PresetAndTotalize", "8fd3aff6-b564-f15b-2889-0341410f2585", "Preset + totalize", "Sets the totalizer value to the preset valeu and immediatly starts new totalization.")
                             )
                 }
@@ -60,9 +64,31 @@
         }
 
         /// <summary>
+        /// Returns the choice that a raw internal value stands for. A plain cast to the enum takes
+        /// any uint, even one that is none of the five choices; this method refuses it.
+        /// </summary>
+        /// <param name="internalValue">Raw internal value to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value belongs to none of the choices.
+        /// </exception>
+        public static TotalizerControlMode_ENUM16_List FromInternalValue(uint internalValue)
+        {
+            if (!Enum.IsDefined(typeof(TotalizerControlMode_ENUM16_List), internalValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "internalValue",
+                    internalValue,
+                    "The value is not the internal value of any totalizer control choice.");
+            }
+
+            return (TotalizerControlMode_ENUM16_List)internalValue;
+        }
+
+        /// <summary>
         /// Names here differ from the item keys, so match by value. TotalizerControlMode_Reset is
         /// 33046, the ResetAndHold item, and TotalizerControlMode_Preset is 33308, the
-        /// PresetAndHold item.
+        /// PresetAndHold item. A new member also needs an item in GetList, or FromInternalValue
+        /// accepts a value that the list does not offer.
         /// </summary>
         public enum TotalizerControlMode_ENUM16_List : uint
         {
